The order price tracking tests only check a product price at ten copies. A price worked out for a fixed ten, or one that goes wrong once an amount reaches the thousands, would pass unnoticed, and so would a line that is tracked at another line's quantity. The comma-decimal case has the same gap: its amount of 25 never needs a thousands separator.

Please cover a single copy and a large run as well, in both pricing modes and in the German-culture CostManager case, plus one order whose two lines have different numbers of copies. Every existing check should stay.

The price tracking step runs an order through PriceManager and then through CostManager, and in both passes the basket item is built with Shop.Jdf(4, 10). The product costs 2.00 a copy, so the only product price ever expected there is 20. The German step does the same with a 2.50 product under CostManager and expects 25. Those are sound checks, but each one looks at a single point, and it is the same point on the quantity scale both times.

A single point cannot tell a multiplication from a coincidence. If the tracking code worked with a fixed ten, or took the copies from somewhere other than the line, 2.00 times 10 would still be 20 and the step would pass. With one copy the right answer is 2, and with a thousand it is 2000, so the same mistake shows at once. I want the three values 1, 10 and 1000 in each mode: the lowest quantity anyone can order, the one already covered, and one that takes the amount into four digits.

There is a second blind spot in the single-line shape. The total handed to CreateOrder is 20, and the tracked product price is expected to be 20 too. A tracking entry that merely copied the order total would satisfy that, and varying the copies does not help, because the total grows in step with them. An order with two lines of different sizes separates the two. With 1 and 1000 copies at 2.00 the total is 2002, while the lines must read 2 and 2000, and neither of them equals the total.

The German case deserves the large run most. The step exists because 2.50 is written 2,50 in de-DE, but that culture also uses the point to group thousands. An amount of 25 comes out as 25,00 and never shows a group separator. An amount of 2500 formatted with grouping comes out as 2.500,00. If some part of the pricing wrote it without decimals as 2.500 and another part read that back with invariant rules, the result would be 2.5, wrong by a factor of a thousand, and the present step would not notice.

The single copy is useful in German as well, since its price is 2.5 and keeps a fraction. Under the present lines ten copies at 2.50 make a round 25, so the decimal comma matters only for the unit price and not for the line amount. With the three quantities the step expects 2.5, 25 and 2500, which puts a fractional amount, a plain one and a grouped one through the same path.

The simplest way to write this would be another loop around each existing body. The body fills the basket, creates the order, empties the basket, finds the order line and reads the tracking, and it already stands almost word for word in both steps. Wrapping it twice and then adding a third version for two lines would leave three long copies that differ in a product, a mode and a number. I prefer one private static method, TrackOrder, which takes the product, the pricing mode, the total and any number of copies, adds one basket item for each, and returns the tracking entity.

Returning the entity, and not a list of prices, keeps the assertions in the steps where the expected values are explained. It also avoids committing the helper to the exact type of ProductPrice, which I would otherwise have to spell out in its signature. The entity is read after the helper's context is disposed. That should be fine, because TrackingManager is called without the context and so probably loads through its own data access, but it is something to confirm when the tests first run.

The existing bodies use Single on the order details, which quietly asserts that the order has exactly one line. I must not lose that when the helper also has to serve two lines. So it asserts that the number of order details equals the number of quantities passed in, and only then takes the first line to look up the tracking. For one quantity this is as strict as before, and for two it is the natural extension. The Single on the tracking result stays as it is.

The basket has to be emptied after every order, not just after every mode, since there are now four orders per mode. The helper does this straight after CreateOrder, before anything in it can fail an assertion, which is the order the steps use today. A leftover item would otherwise turn the next single-line order into a two-line one, and the count of order details would catch that as well.

For the mixed order I cannot rely on the tracking items coming back in the order the basket was filled, so I sort them by ProductPrice before comparing. I check that there are two, then that the lower is 2 and the higher is 2000. If both lines were tracked at the same quantity, one of those two comparisons would fail, which is exactly what the case is meant to pin down.

I keep the mixed order inside the step that already sets up the prices. Both the PricingProduct row and the productprice part are in place there, and setting them up a second time for the same product and portal could leave duplicates in the shared shop that change what either mode finds. The German step stays with CostManager, as its name says, and still restores the culture in its finally block, so a failing quantity does not leak de-DE into later steps.

The comments have to follow. The summary at the top speaks of a single product price and one CostManager order, which would no longer be accurate, and the remark on de-DE should mention the grouping point, since that is now part of the reason for the case. No production code is involved. Should a thousand copies turn out wrong in either mode, that would be a genuine pricing fault for the tests to expose, not a reason to shrink the run.

@@ -2,9 +2,11 @@
  * Tests the price tracking recorded when an order is created, run in the shared shop application.
  * Each step fills a basket and creates the order under a pricing mode, "PriceManager" or
  * "CostManager". It then empties the basket so the next pass or step starts clean and reads the
- * latest price tracking of an order line. The cases cover a single product price, two lines with
- * different delivery methods whose full cost must add up, a CostManager order under a
- * comma-decimal culture, and re-pricing a paid order while keeping its transaction id.
+ * latest price tracking of an order line. The cases cover a product price at one, ten and a
+ * thousand copies, two lines of one order with different numbers of copies, two lines with
+ * different delivery methods whose full cost must add up, CostManager orders of one, ten and a
+ * thousand copies under a comma-decimal culture, and re-pricing a paid order while keeping its
+ * transaction id.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,26 @@
             this.site = site;
         }
 
+        // Orders a product for the shop's user, one line for each number of copies, empties the
+        // basket and returns the latest price tracking of the order.
+        static OrderPriceTrackingEntity TrackOrder(Shop shop, Guid productId, string pricing, decimal total, params int[] copies)
+        {
+            using (var context = new SkylineDbContext())
+            {
+                foreach (var count in copies)
+                    BasketManager.AddItem(context, shop.UserId, shop.DocumentId, productId, Shop.Jdf(4, count), Shop.ProductXml, false, shop.PortalId, null, 4, false);
+                BasketManager.CreateOrder(shop.UserId, shop.PortalId, null, "[####]", pricing, total, out var orderId, "", shop.PortalId, "Users", "Shop users", false, context, false);
+                // Emptying the basket keeps these items out of the next order.
+                foreach (var item in BasketManager.GetBasketItems(UserManager.UserBasketId(shop.UserId, shop.PortalId), context).ToList())
+                    BasketManager.Delete(item.ItemId);
+
+                Assert.Equal(copies.Length, context.OrderDetails.Count(od => od.OrderId == orderId));
+                var lineId = context.OrderDetails.First(od => od.OrderId == orderId).OrderDetailId;
+                // Single requires exactly one latest tracking entry, which covers the whole order.
+                return TrackingManager.GetLatestOrderPriceTrackingFromOrderDetailId(lineId).Cast<OrderPriceTrackingEntity>().Single();
+            }
+        }
+
         [Fact]
         public void OrderPricedByPriceManagerOrCostManagerKeepsItsPriceTracking() => site.Run(GetType(), nameof(PriceOrders));
 
@@ -38,23 +60,21 @@
             // The PricingProduct row above gives CostManager a fixed 2.00 each, and this
             // "productprice" part gives PriceManager a formula returning 2.
             PricingManager.AddNewPricePart("productprice", "<price><return/><numberconstant constantvalue='2'/></price>", null, shop.PortalId);
-            // Both pricing modes run in turn on the same product, each pass in its own context.
+            // Both pricing modes run in turn on the same product, each order in its own context.
             foreach (var pricing in new[] { "PriceManager", "CostManager" })
-                using (var context = new SkylineDbContext())
-                {
-                    BasketManager.AddItem(context, shop.UserId, shop.DocumentId, shop.ProductId, Shop.Jdf(4, 10), Shop.ProductXml, false, shop.PortalId, null, 4, false);
-                    // The total passed is 20 (10 copies at 2.00), and the tracked product price
-                    // must come out as 20 under either mode.
-                    BasketManager.CreateOrder(shop.UserId, shop.PortalId, null, "[####]", pricing, 20m, out var orderId, "", shop.PortalId, "Users", "Shop users", false, context, false);
-                    // Emptying the basket keeps this pass's item out of the next pass's order.
-                    foreach (var item in BasketManager.GetBasketItems(UserManager.UserBasketId(shop.UserId, shop.PortalId), context).ToList())
-                        BasketManager.Delete(item.ItemId);
+            {
+                // Every copy costs 2.00, so the tracked product price must come out as 2, 20 and
+                // 2000 under either mode.
+                foreach (var copies in new[] { 1, 10, 1000 })
+                    Assert.Equal(2m * copies, TrackOrder(shop, shop.ProductId, pricing, 2m * copies, copies).OrderItemPriceTracking.Single().ProductPrice);
 
-                    var lineId = context.OrderDetails.Single(od => od.OrderId == orderId).OrderDetailId;
-                    // Single requires exactly one latest tracking entry for the line.
-                    var tracking = TrackingManager.GetLatestOrderPriceTrackingFromOrderDetailId(lineId).Cast<OrderPriceTrackingEntity>().Single();
-                    Assert.Equal(20m, tracking.OrderItemPriceTracking.Single().ProductPrice);
-                }
+                // Two lines of one order must each be tracked at their own number of copies; the
+                // total of 2002 is the price of neither.
+                var lines = TrackOrder(shop, shop.ProductId, pricing, 2002m, 1, 1000).OrderItemPriceTracking.OrderBy(i => i.ProductPrice).ToList();
+                Assert.Equal(2, lines.Count);
+                Assert.Equal(2m, lines[0].ProductPrice);
+                Assert.Equal(2000m, lines[1].ProductPrice);
+            }
         }
 
         [Fact]
@@ -108,25 +128,17 @@
                          + productId + "','" + shop.PortalId + "','','Poster','A2 poster','<product/>',0,0,0)");
             shop.Execute("INSERT INTO [dbo].[PricingProduct] ([PricingProductId],[ProductId],[CalculatedPrice],[FixedPrice],[Quote],[PriceEach],[Markup],[TaxRate]) VALUES ('"
                          + Guid.NewGuid() + "','" + productId + "',0,1,0,2.50,0,0)");
-            // The culture is switched to de-DE, where 2.50 is written 2,50, and restored in
-            // finally so later steps in the shared domain keep the original culture.
+            // The culture is switched to de-DE, where 2.50 is written 2,50 and the point groups
+            // the thousands, as in 2.500,00. It is restored in finally so later steps in the
+            // shared domain keep the original culture.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                using (var context = new SkylineDbContext())
-                {
-                    BasketManager.AddItem(context, shop.UserId, shop.DocumentId, productId, Shop.Jdf(4, 10), Shop.ProductXml, false, shop.PortalId, null, 4, false);
-                    // 25 is 10 copies at 2.50; the tracked product price must still read 25 under
-                    // the comma culture.
-                    BasketManager.CreateOrder(shop.UserId, shop.PortalId, null, "[####]", "CostManager", 25m, out var orderId, "", shop.PortalId, "Users", "Shop users", false, context, false);
-                    foreach (var item in BasketManager.GetBasketItems(UserManager.UserBasketId(shop.UserId, shop.PortalId), context).ToList())
-                        BasketManager.Delete(item.ItemId);
-
-                    var lineId = context.OrderDetails.Single(od => od.OrderId == orderId).OrderDetailId;
-                    var tracking = TrackingManager.GetLatestOrderPriceTrackingFromOrderDetailId(lineId).Cast<OrderPriceTrackingEntity>().Single();
-                    Assert.Equal(25m, tracking.OrderItemPriceTracking.Single().ProductPrice);
-                }
+                // At 2.50 a copy the tracked product price must still read 2.5, 25 and 2500 under
+                // the comma culture; only the last is large enough for a thousands separator.
+                foreach (var copies in new[] { 1, 10, 1000 })
+                    Assert.Equal(2.5m * copies, TrackOrder(shop, productId, "CostManager", 2.5m * copies, copies).OrderItemPriceTracking.Single().ProductPrice);
             }
             finally
             {
